The battle-end test only covers an enemy castle that is destroyed, so a game that ended every battle after a few seconds, or as soon as the castle was badly hurt, would still pass. We want coverage showing that a castle which is nearly dead keeps the battle going, and that the same battle can still be won afterwards. The win test should also confirm that the room key is unchanged once the player is back in the menu, as its name promises.

The only case here is the win. It starts a bot battle, checks that `HashRoomKey` matches `CrossSettings.RoomName`, brings the enemy castle down, then expects the win panel after 4.5 seconds and the `MainMenu` scene 3.5 seconds later. Every one of those checks is positive. Nothing says the castle's fall is what causes the ending, so a battle that closed itself on a timer, or on any heavy damage, would go through the same checks and look right.

The missing piece is a control: the same battle and the same waiting time, but a castle that still stands. I set `Hp` to 1000, run one frame as the win case does, then drop it to 1. That is the sharpest value, since a rule that fires near zero instead of at zero gives itself away there. With `Hp` at 1, after 4.5 seconds the win panel must not be up, and after 3.5 more the active scene must not be `MainMenu`. Under the present checks a rule that ends the battle at 1 goes unnoticed; with the new case it fails on the panel or on the scene.

An absence check alone can pass for a bad reason, for instance if the battle had stalled. So the same test goes on to set `Hp` to 0, runs 8 seconds, the sum of the two waits, and expects `MainMenu`. That proves the battle was live all along and that only the last point was holding it. It also leaves the engine in the menu and not in the middle of a battle, which is kinder to whatever runs next in the collection.

Both cases need the same opening: a fresh data directory, an engine reset, a room from the server and the loaded battle scene. Copying that would give two versions to keep in step, so the existing opening becomes `StartBattleWithABot`, including its room key check, and each test calls it. I considered a single parameterised test, but the win and the non-win expect different things at each step and it would be mostly branches. The castle lookup stays repeated in both tests, because it is one line and reads well where it is used.

The win test's name says it keeps the room, yet the direct comparison of the key happens only before the castle falls. Later the stored key is merely passed along when asking for the reward. I remember the room name at the start of the battle and compare the stored key with it after the return to the menu. Holding it in a local matters, because comparing with `CrossSettings.RoomName` at that point would also pass if both had changed together.

One thing to check is how `Example.Program.Find` treats a panel that is switched off. It may return the inactive object or nothing at all, so the new case accepts either and fails only on a panel that is active. I also assume the bot does nothing in those 8 seconds that ends the battle by itself, which is probably safe so early on but should be confirmed when the test runs.

@@ -22,8 +22,8 @@
             return reply;
         }
 
-        [Fact]
-        public void DestroyingTheEnemyCastleWinsSendsTheResultKeepsTheRoomAndGoesBackToTheMenu()
+        // Leaves the battle scene running, in the room the server opened for it.
+        static void StartBattleWithABot()
         {
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
             Engine.Reset();
@@ -38,6 +38,36 @@
             SceneManager.LoadScene(1);
             Engine.Run(1f);
             Assert.Equal(CrossSettings.RoomName, PlayerPrefs.GetString("HashRoomKey"));
+        }
+
+        [Fact]
+        public void AnEnemyCastleOnItsLastPointKeepsTheBattleGoingUntilItFalls()
+        {
+            StartBattleWithABot();
+
+            var castle = InPlay(1).Single(t => t.name.Contains("Castle"));
+            castle.Hp = 1000;
+            Engine.Frame(0.1f);
+            castle.Hp = 1;
+            // Wait as long as a win takes to show its panel, then to reach the menu.
+            Engine.Run(4.5f);
+            var winPanel = Example.Program.Find("UI/Win Panel");
+            Assert.True(winPanel == null || !winPanel.activeSelf);
+            Engine.Run(3.5f);
+            Assert.NotEqual("MainMenu", SceneManager.GetActiveScene().name);
+
+            // The same battle is still there to be won.
+            castle.Hp = 0;
+            Engine.Run(8f);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void DestroyingTheEnemyCastleWinsSendsTheResultKeepsTheRoomAndGoesBackToTheMenu()
+        {
+            StartBattleWithABot();
+            var room = CrossSettings.RoomName;
 
             var castle = InPlay(1).Single(t => t.name.Contains("Castle"));
             castle.Hp = 1000;
@@ -47,6 +77,7 @@
             Assert.True(Example.Program.Find("UI/Win Panel").activeSelf);
             Engine.Run(3.5f);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(room, PlayerPrefs.GetString("HashRoomKey"));
 
             // The server has the win: the reward, asked for by the kept room key, brings a chest.
             var reward = Boomlagoon.JSON.JSONObject.Parse(Reply(RequestController.Request.GetChest, new Parametr { Key = "roomKey", Value = PlayerPrefs.GetString("HashRoomKey") }));
